A gift entry uses its own labels as storage: asking it for its closeness parses the number back out of the on-screen text. Any wording or formatting added to that label would therefore break the lookup, and the description is read back from its label in the same way. The locked look is also spelled out twice, once per state, so the two can drift apart.

Make the entry answer from the values it was initialised with, and define its locked look once. Texts, lock rule and existing calls stay the same. Before initialisation, placeholder label text should no longer be reported or parsed.

The entry receives six values in Init and treats them unevenly. The id, type, amount and required level go into fields, while closeness goes only into closenessText. When GetCloseness is called, the number is recovered with int.Parse on that label. GetDescriptionText does something similar: it returns whatever description currently displays. In both cases a widget meant for the player is acting as the object's memory.

The closeness case is the one that can actually fail. With closeness 12, Init writes "12" and GetCloseness parses "12" back to 12, so today the round trip holds. It holds only because the label is a bare integer. If the label became "12 pts", or 1200 were shown as "1,200", int.Parse with its default style would throw a FormatException, and a purely visual tweak would surface as an error in whatever code asks for the closeness.

The description does not have that parsing hazard, since text read back as text loses nothing. It still ties a getter to presentation: styling markup placed in the label would come straight out of GetDescriptionText. I want both getters to follow one rule, which is that labels are written from values and never consulted afterwards.

So closeness gets a field of its own, Closeness, beside RequireLevel. I make it public to match Id, GiftType, Amount and RequireLevel. There is a practical reason as well: Unity serializes public fields of this kind, so duplicating an already initialised entry carries the number along with the label text. A plain private field would be left at 0 in such a copy while the label still showed the old number, and that would be a quiet regression against parsing the label.

Init then becomes two steps: store everything, then write the labels from what is stored. Today the assignments and the label writes are interleaved, and the description is built from the parameters rather than from the fields. Putting the label writes in RefreshLabels makes the direction of flow obvious. The sprite still goes straight to avatar, because nothing needs it back as a value.

The description text is composed in BuildDescription, which both RefreshLabels and GetDescriptionText use. For an amount of 100 and a gift type whose name lowercases to "gold", the label reads "100 gold" today and the getter returns "100 gold"; afterwards both still do, because the expression is the same one, applied to Amount and GiftType. The level label keeps its prefix, so level 3 still shows "Yêu cầu LV3".

I considered keeping a stored copy of the finished description string. That would work, but it would be a third representation of an amount and a type the entry already holds, and it could go stale next to them. Deriving it is cheap and needs no synchronising. The consequence is that if some other code assigned the public Amount after Init, the getter would report the new amount while the label kept the old one. I doubt anything does that, but it is worth a quick search before merging.

There is one difference before Init has run. At present GetCloseness parses whatever placeholder closenessText carries, and throws if it is not an integer; afterwards it returns the field, normally 0. GetDescriptionText at present returns the placeholder text, and afterwards it returns a description built from the field defaults. SendGiftManager passes the item's values to Init as it sets up an entry, so normal use should not meet this window. I still count it as a visible change, because a placeholder is not an answer to either question.

GetCloseness takes an int argument that it ignores. It is tempting to drop it while I am rewriting the body, but that would break any caller that passes one, for no gain here. The signature stays and the comment says plainly that the argument does not affect the result.

The second half of the work is CheckLevelRequire. Its two branches each touch the same things: the level label, the lock icon, the image colour, the two buttons and the description. Every line in one branch has a mirror in the other with the opposite value. Anyone who adds an element to the locked look must remember to do it twice, and forgetting the unlocking half leaves an entry that never fully recovers after the player levels up. Nothing is missing from either branch now, so this is about removing the trap.

I replace the pair with SetLocked, which takes the state as a bool and drives each element from it, in the order the branches use today. CheckLevelRequire is left with only the decision. Its comparison remains strictly greater: with RequireLevel 5 and a player at level 4, 5 > 4 is true, so the label and lock icon appear, the image alpha becomes 0.3, both buttons go off and the description hides. At level 5 the comparison is false, the alpha goes to 1 and everything flips the other way. Both outcomes match what the branches produce today.

The fading moves into SetGiftImageAlpha, which reads the current colour once and rebuilds it with the same red, green and blue. The two alpha values become LockedAlpha and UnlockedAlpha. I leave them as constants and do not expose them in the inspector, because making them tunable is a separate decision and would add a setting to the prefab. Splitting the image off also keeps SetLocked a plain list of what a locked entry looks like.

One thing I deliberately leave alone is that Init does not reapply the lock. It sets RequireLevel today without checking it, and the check belongs to the enable step and to explicit calls of CheckLevelRequire. Adding it to Init could change which entries are clickable right after they are created, and that is a behavioural decision that does not belong in a restructuring. With SetLocked in place it would be a small follow-up if it is wanted.

For tests, I would initialise an entry with closeness 12, overwrite the closeness label with "12 pts", and expect GetCloseness to return 12; under the present code that case throws. A matching case alters the description label and expects the getter to return the original text. For the lock, levels 4 and 5 against a requirement of 5 pin the boundary, and running locked, unlocked and locked again on one entry shows that every element returns to its earlier state and that the image's red, green and blue survive. The existing UI tests that click btnGift and check that it is interactable should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * One selectable gift entry in the send-gift UI. Init stores the gift's id, type, amount and
- * required level and fills its labels. Each time the entry is enabled, it is locked if the
+ * One selectable gift entry in the send-gift UI. Init stores the gift's id, type, amount,
+ * required level and closeness. The labels are only written from those values and are never
+ * read back. Each time the entry is enabled, it is locked if the
  * player's level is below RequireLevel. Clicking the entry registers it with SendGiftManager and
  * highlights it, and the send button does the same before asking the manager to send. The two mode
  * methods switch between a heart icon and a per-entry send button.
@@ -43,6 +44,11 @@
         public GiftTypeEnum GiftType;
         public int Amount;
         public int RequireLevel;
+        public int Closeness;
+
+        private const float LockedAlpha = 0.3f;
+        private const float UnlockedAlpha = 1f;
+
         public string GetId()
         {
             return Id;
@@ -87,19 +93,36 @@
 
 
         /// <summary>
-        /// The description is the amount followed by the gift type's member name in lower case. The
-        /// level label is "Yêu cầu LV" followed by the level, so level 3 shows "Yêu cầu LV3".
+        /// Stores every value first and then writes the labels from them, so that what the entry
+        /// shows and what its getters return come from the same place.
         /// </summary>
         public void Init(string id, GiftTypeEnum giftType, Sprite sprite, int amount, int requireLevel, int closeness)
         {
             Id = id;
             GiftType = giftType;
+            Amount = amount;
+            RequireLevel = requireLevel;
+            Closeness = closeness;
             this.avatar.sprite = sprite;
-            this.description.text = amount.ToString() + " " + (giftType.ToString()).ToLower();
-            this.Amount = amount;
-            this.RequireLevel = requireLevel;
-            requireLevelText.text = "Yêu cầu LV" + requireLevel.ToString();
-            closenessText.text = closeness.ToString();
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// The level label is "Yêu cầu LV" followed by the level, so level 3 shows "Yêu cầu LV3".
+        /// </summary>
+        private void RefreshLabels()
+        {
+            description.text = BuildDescription();
+            requireLevelText.text = "Yêu cầu LV" + RequireLevel.ToString();
+            closenessText.text = Closeness.ToString();
+        }
+
+        /// <summary>
+        /// The amount followed by the gift type's member name in lower case.
+        /// </summary>
+        private string BuildDescription()
+        {
+            return Amount.ToString() + " " + GiftType.ToString().ToLower();
         }
 
         /// <summary>
@@ -112,44 +135,49 @@
         }
 
         /// <summary>
-        /// Reads back the closeness that Init wrote into closenessText; int.Parse throws if that
-        /// text is not an integer.
+        /// The closeness given to Init. The argument does not affect the result.
         /// </summary>
         public int GetCloseness(int value)
         {
-            return int.Parse(closenessText.text);
+            return Closeness;
         }
 
         /// <summary>
         /// Locks only when RequireLevel is strictly greater than the player's level. Example: with
-        /// RequireLevel 5, level 4 locks the entry (alpha 0.3, both buttons off, description
-        /// hidden) and level 5 unlocks it. The colour's RGB is kept and only the alpha changes.
+        /// RequireLevel 5, level 4 locks the entry and level 5 unlocks it.
         /// </summary>
         public void CheckLevelRequire()
         {
-            if (this.RequireLevel  > Singleton<Config>.Instance.UserInfo.level)
-            {
-                requireLevelText.gameObject.SetActive(true);
-                iconLock.SetActive(true);
-                giftImage.color = new Color(giftImage.color.r, giftImage.color.g, giftImage.color.b, 0.3f);
-                btnGift.interactable = false;
-                btnSend.interactable = false;
-                description.gameObject.SetActive(false);
-            }
-            else
-            {
-                requireLevelText.gameObject.SetActive(false);
-                iconLock.SetActive(false);
-                giftImage.color = new Color(giftImage.color.r, giftImage.color.g, giftImage.color.b, 1f);
-                btnGift.interactable = true;
-                btnSend.interactable = true;
-                description.gameObject.SetActive(true);
-            }
+            SetLocked(RequireLevel > Singleton<Config>.Instance.UserInfo.level);
+        }
+
+        /// <summary>
+        /// The whole locked look is defined here. A locked entry shows the level label and the lock
+        /// icon, fades the gift image, turns both buttons off and hides the description. An unlocked
+        /// entry is the opposite in every point.
+        /// </summary>
+        private void SetLocked(bool locked)
+        {
+            requireLevelText.gameObject.SetActive(locked);
+            iconLock.SetActive(locked);
+            SetGiftImageAlpha(locked ? LockedAlpha : UnlockedAlpha);
+            btnGift.interactable = !locked;
+            btnSend.interactable = !locked;
+            description.gameObject.SetActive(!locked);
+        }
+
+        /// <summary>
+        /// The colour's RGB is kept and only the alpha changes.
+        /// </summary>
+        private void SetGiftImageAlpha(float alpha)
+        {
+            Color color = giftImage.color;
+            giftImage.color = new Color(color.r, color.g, color.b, alpha);
         }
 
         public string GetDescriptionText()
         {
-            return description.text;
+            return BuildDescription();
         }
 
 
